The start-screen tests leave several promises unchecked. On iOS the onboarding page is never read before it is used, so missing login, sign-up or guest entries would go unnoticed there. Nothing shows that a sign-in belongs to the phone it was made on, or that a signed-in iPhone restarts into its own account. The signed-in home check also never says which layout is showing, and nobody switches back from the owner view. Cover these cases, keeping every existing check, so that a start landing on the wrong page, account or layout fails.

The start of the program makes a simple promise: a phone without an account lands on onboarding, and a phone with one lands on that account's dashboard. The present checks hold the Android half of the first part firmly, with three assertions on the page marker and the two buttons. The rest is thinner than it looks, and the gaps sit exactly where a start could go wrong without anyone noticing.

The iOS device is the first gap. After it starts, the test moves straight on to the location setup without reading what the onboarding page shows. The Android block asserts that "Continue without login" is absent, and its comment says the guest entry is the iOS app's only, so the positive side of that statement deserves an assertion too. I read the iOS render before anything is tapped and check the page, both buttons and the guest entry.

Since the same three onboarding markers are then wanted in three places, I move them into a small private helper, AssertOnboarding, which takes the rendered text. The Android block calls it with the same string it asserts on today, so no check is lost there. The guest entry stays outside the helper because it is the one thing that differs by platform, and a flag parameter for it would hide the contrast that the comment is making.

The second gap is the ownership of a sign-in. A restart on the same phone cannot tell a session kept per phone from one kept somewhere shared by all devices. Suppose the stored sign-in leaked across phones: starting a device with the same phone string still opens the home page, and only a second, fresh phone reveals the fault. So I add a case that signs in on one phone, then starts another and expects onboarding there.

I make that second phone an iPhone. It costs nothing extra and also covers a signed-in restart on iOS, as opposed to a guest visit. The alternative is turning the signed-in test into a theory over platforms, but the Android starts pass no platform argument at all, and I would rather not guess at a name for the default. The mixed pair also resembles real use, with two people on two kinds of phone against one backend.

Reaching the home page is not enough to prove the right account came back, because both accounts would show the same page marker. I therefore list car 9002 for the first account and 9001 for the second, and tap SwitchCircle after each restart. The first phone must show "Perodua Myvi 9002 2021" and not 9001; the iPhone must show the reverse. If the iPhone came back as the first account, its owner view would list 9002, and both car assertions would fail while the page check alone would pass.

I check these cars against the whole owner render and do not cut out a section. This case books nothing, so a marker such as RentalRequestCard is perhaps not rendered for these owners, and a section bounded by it could fail for the wrong reason. The whole text is also stricter for the negative check, as the other person's car may not appear anywhere in the owner view.

The third gap is the layout. The signed-in home render is checked for HomePage and CurrentBookingCard, among other texts, but not for the layout that holds them. Take a render that contains both "RenterLayout Grid" and "OwnerLayout Grid": the present page and booking card assertions are satisfied by it. With the two new lines the OwnerLayout check rejects it. The same weakness exists for the guest after the login alert is answered, where only the presence of RenterLayout is asserted; I keep that text in a variable and also require that OwnerLayout is absent.

The owner view at the end of the signed-in test gains two things. The car belonging to the other account, 9001, must not appear in it, which complements the existing check that 9002 is listed among the owner's cars. Then I tap SwitchCircle once more and expect the renter layout alone. I take the control to be a toggle reachable from both layouts; that is probably so, given its name, but it is the one assumption about the app that has to be confirmed when the tests run.

Order and lifetime need some care. In the new case each of the first three devices lives in its own using block, so it is disposed before the next starts, and the last one lives until the test ends. The sign-in on the iPhone comes after the onboarding check, since signing in first would make that check meaningless. The two phone strings are kept in variables, because a restart has to reuse the phone it is about.

The opening comment speaks of two cases, which stops being true, so I reword it to name the phone that stays signed out as well, and to say that each test sets up what it needs. Beyond that, all the existing marker texts stay as they are. Everything driven on the devices uses the start, render, sign-in and tap calls already in use here, so the change needs nothing new from the test support code.

@@ -1,6 +1,7 @@
 /*
- * Tests the app's start screen against the shared backend in two cases: signed out on Android and
- * iOS, and signed in on a reused phone. Each test first sets up accounts, cars and bookings
+ * Tests the app's start screen against the shared backend in three cases: signed out on Android
+ * and iOS, signed in on a reused phone, and signed in on one phone while another is still signed
+ * out. Each test first sets up the accounts, cars and bookings it needs
  * through Backend on api. It then starts a device with DeviceHost and reads or drives the screen
  * as text. Do runs its commands in order and returns the render that follows them. Assertions
  * check for marker strings in that text.
@@ -25,14 +26,15 @@
             await using (var android = await DeviceHost.StartAsync(api.Address, Backend.NewPhone()))
             {
                 string onboarding = android.Screen.Render();
-                Assert.Contains("== page OnBoardingPage", onboarding);
-                Assert.Contains("Button \"Login\" [tap]", onboarding);
-                Assert.Contains("Button \"Sign up\" [tap]", onboarding);
+                AssertOnboarding(onboarding);
                 // The guest entry is the iOS app's only.
                 Assert.DoesNotContain("Continue without login", onboarding);
             }
 
             await using var iphone = await DeviceHost.StartAsync(api.Address, Backend.NewPhone(), "iOS");
+            string welcome = iphone.Screen.Render();
+            AssertOnboarding(welcome);
+            Assert.Contains("Continue without login", welcome);
             // The location is about 0.001 degrees from car 9001 at 3.1400, 101.6870, roughly a
             // tenth of a kilometre. So the missing car below comes from the guest state, not from
             // distance.
@@ -48,7 +50,47 @@
             // Host mode needs an account.
             string alert = iphone.Do("tap SwitchCircle");
             Assert.Contains("Please login to continue", alert);
-            Assert.Contains("RenterLayout Grid", iphone.Do("answer Ok"));
+            string stayed = iphone.Do("answer Ok");
+            Assert.Contains("RenterLayout Grid", stayed);
+            Assert.DoesNotContain("OwnerLayout Grid", stayed);
+        }
+
+        [Fact]
+        public async Task SignInStaysOnItsPhoneAndEachPhoneRestartsIntoItsOwnAccount()
+        {
+            var me = Backend.Registered(api, "60123456789");
+            var other = Backend.Registered(api, "60199999999");
+            Backend.Listed(api, other, 9001, 3.1400, 101.6870);
+            Backend.Listed(api, me, 9002, 3.1500, 101.6900);
+            string myPhone = Backend.NewPhone();
+            string otherPhone = Backend.NewPhone();
+
+            await using (var android = await DeviceHost.StartAsync(api.Address, myPhone))
+            {
+                android.SignIn(me);
+            }
+
+            // The sign-in above must not reach a phone it was not made on.
+            await using (var iphone = await DeviceHost.StartAsync(api.Address, otherPhone, "iOS"))
+            {
+                AssertOnboarding(iphone.Screen.Render());
+                iphone.SignIn(other);
+            }
+
+            // Both accounts open on the same page, so the owner's car tells them apart.
+            await using (var androidAgain = await DeviceHost.StartAsync(api.Address, myPhone))
+            {
+                Assert.Contains("== page HomePage", androidAgain.Screen.Render());
+                string myCars = androidAgain.Do("tap SwitchCircle");
+                Assert.Contains("Perodua Myvi 9002 2021", myCars);
+                Assert.DoesNotContain("Perodua Myvi 9001 2021", myCars);
+            }
+
+            await using var iphoneAgain = await DeviceHost.StartAsync(api.Address, otherPhone, "iOS");
+            Assert.Contains("== page HomePage", iphoneAgain.Screen.Render());
+            string otherCars = iphoneAgain.Do("tap SwitchCircle");
+            Assert.Contains("Perodua Myvi 9001 2021", otherCars);
+            Assert.DoesNotContain("Perodua Myvi 9002 2021", otherCars);
         }
 
         [Fact]
@@ -74,6 +116,8 @@
             await using var again = await DeviceHost.StartAsync(api.Address, phone);
             string home = again.Screen.Render();
             Assert.Contains("== page HomePage", home);
+            Assert.Contains("RenterLayout Grid", home);
+            Assert.DoesNotContain("OwnerLayout Grid", home);
             Assert.Contains("CurrentBookingCard PancakeView", home);
             Assert.Contains("TripCountLabel Label \"1\"", home);
             Assert.Contains("RM10 off your first trip", home);
@@ -94,6 +138,20 @@
             Assert.Contains("10:00AM", Backend.Section(owner, "RentalRequestCard", "ViewAllRentalsLabel"));
             Assert.Contains("Pending", Backend.Section(owner, "UpComingSL", "CompletedSL"));
             Assert.Contains("Completed", Backend.Section(owner, "CompletedSL", null));
+            Assert.DoesNotContain("Perodua Myvi 9001 2021", owner);
+
+            // The same control leads back to the renter view.
+            string renter = again.Do("tap SwitchCircle");
+            Assert.Contains("RenterLayout Grid", renter);
+            Assert.DoesNotContain("OwnerLayout Grid", renter);
+        }
+
+        /// <summary>Checks for the onboarding page with the entries that both platforms share.</summary>
+        private static void AssertOnboarding(string screen)
+        {
+            Assert.Contains("== page OnBoardingPage", screen);
+            Assert.Contains("Button \"Login\" [tap]", screen);
+            Assert.Contains("Button \"Sign up\" [tap]", screen);
         }
     }
 }
